Starting a flow, as a signed-in user or as a guest, can end in an error even though the flow is already running. This happens when the answer cannot be put together after the start: the success text cannot be looked up, or the flow's result cannot be mapped. The client takes it for a failed start, and a retry creates a second flow. A missing text should fail the call before anything starts. An unmappable result should still bring the success message, with an empty Entity, and the mapping error should go to the application's trace output.

Both start methods do their work in the same order. They build the request, await the flow manager, map what comes back to StartFlowResultOutputDto, and only then call Localize for the text that goes into Message. The await is the step that matters, because once it completes the flow exists. The two steps behind it merely describe what has happened, yet either one can throw, and then the whole call fails.

The caller has no way to tell that failure from one raised by the flow manager itself. In both cases there is no EntityActionResultDto, only an error. The natural reaction is to submit the form again, and nothing in these methods recognises a repeat, so the manager is asked to start another flow. Whether the manager detects duplicates on its own would have to be checked, but this service should not depend on it when it knows that the first start went through.

The two steps need different treatment. The success text does not depend on the flow at all, since the key FlowStartedSuccessfully is fixed, so I can look it up before the await. If Localize throws there, the call still fails with the same exception, but no flow has been started and trying again is harmless. How Localize behaves for an absent key is probably up to the framework. If it returns a fallback instead of throwing, the earlier lookup gives the same text as the later one.

The mapping cannot move, because its input is the object the manager returns. So the failure has to be dealt with where it occurs. I catch AutoMapperMappingException around that single Map call and return the answer with the success message and a null Entity. AutoMapper is already imported here, and that is the exception it raises for a missing map or a member that fails to convert. I keep the catch that narrow on purpose: anything the manager throws still reaches the caller, because it happens outside the try block.

I considered wrapping the start and the mapping in a transaction, so that a failed mapping would undo the flow. That only works if everything the manager does can be rolled back, and a started workflow probably has effects beyond one database. I also considered moving only the message lookup and leaving the mapping alone. That is smaller, but it leaves the likelier of the two failures in place: a mapping profile that has fallen behind its types fails on every start, and each retry leaves one more flow behind.

Take a signed-in start where the manager succeeds but the result has no usable map. Under the present lines the flow runs, Map throws AutoMapperMappingException, and the caller gets no Message and no Entity. Under the new lines the flow runs once, the exception is caught, and the caller receives the localized FlowStartedSuccessfully text with Entity set to null. Now take a start where Localize throws. At present StartFlow has already been awaited and one flow exists; afterwards the exception comes first and the manager is never called. When nothing fails, Message and Entity carry what they carry today.

Swallowing an exception has a price, since a broken mapping would otherwise go unnoticed behind a cheerful message. I therefore write the full exception to Trace.TraceError, which needs only System.Diagnostics. Someone still has to make sure the host listens to trace output, and that should be checked at deployment. Nothing in the lines I touch uses a logger, so I prefer the standard facility to guessing at one.

The visible consequence for clients is that a successful answer may now have no Entity. A client that reads the details without checking will stumble, though it did not receive them before either, and it now has a message stating that the flow is running. That belongs in the contract, so I describe it in the summary of both methods and adjust the sentence at the top of the file about wrapping the result.

Both paths need identical handling after the await, so I put it into one private method, DescribeStartedFlow, which takes the result and the text already looked up. Taking the result as object suits Map, which is given only a destination type and works from the runtime type of the source. The guest path keeps its own preparation: the tenant is still set from the session after mapping, and the captcha token still travels as a separate argument. I place the message lookup between those two so that the comment about the token stays next to the call it explains.

Tests should pin each path with a substitute manager. With a mapper that throws AutoMapperMappingException for the result, the call returns the success text and a null Entity, and the manager has been called exactly once. With a localizer that throws, the exception comes out and the manager has not been called. With a manager that throws, its own exception comes through untouched. An ordinary start should still return both the message and the mapped result.

@@ -2,10 +2,12 @@
  * Serves the start of a workflow: it loads what the client needs to render a new flow's start
  * form, and starts a flow for a signed-in user or for a guest. Each method maps the incoming
  * object to a domain request with the inherited AutoMapper instance, calls the flow manager, maps
- * the result back and wraps it with a localized message. The guest path also stamps the tenant
- * from the current session onto the request.
+ * the result back and wraps it with a localized message. A flow that has started is reported as
+ * started even when its result cannot be mapped. The guest path also stamps the tenant from the
+ * current session onto the request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AutoMapper;
 using Fennorix.Task.Angular.Site.ApplicationContracts.Flows;
@@ -56,23 +58,28 @@
             };
         }
 
+        /// <summary>
+        /// Starts a flow for the signed-in user. Entity is null when the flow has started but its
+        /// result could not be mapped.
+        /// </summary>
         public async Task<EntityActionResultDto<StartFlowResultOutputDto>> 
             StartFlow(StartFlowInputDto flowInputDto)
         {
             var flowRequest =
                 Mapper.Map<StartFlowRequest>(flowInputDto);
 
+            // Looked up before the start, so that a failing lookup leaves no running flow behind.
+            var message = Localize("FlowStartedSuccessfully");
+
             var flowResult = await _flowManager.StartFlow(flowRequest);
-            
-            var result = Mapper.Map<StartFlowResultOutputDto>(flowResult);
 
-            return new EntityActionResultDto<StartFlowResultOutputDto>()
-            {
-                Message = Localize("FlowStartedSuccessfully"),
-                Entity = result
-            };
+            return DescribeStartedFlow(flowResult, message);
         }
 
+        /// <summary>
+        /// Starts a flow for a guest. Entity is null when the flow has started but its result
+        /// could not be mapped.
+        /// </summary>
         public async Task<EntityActionResultDto<StartFlowResultOutputDto>> 
             StartFlowAsGuest(StartFlowAsGuestInputDto flowInputDto)
         {
@@ -81,15 +88,38 @@
             // produced.
             flowRequest.TenantId = _session.TenantId;
 
+            // Looked up before the start, so that a failing lookup leaves no running flow behind.
+            var message = Localize("FlowStartedSuccessfully");
+
             // The captcha token is passed as a separate argument and is not carried in the mapped
             // request.
             var flowResult = await _flowManager.StartFlowAsGuest(flowRequest, flowInputDto.CaptchaToken);
-            
-            var result = Mapper.Map<StartFlowResultOutputDto>(flowResult);
+
+            return DescribeStartedFlow(flowResult, message);
+        }
+
+        /// <summary>
+        /// Builds the answer for a flow that is already running. A mapping failure is not passed
+        /// on, because the client would take it for a failed start and start the flow again.
+        /// </summary>
+        private EntityActionResultDto<StartFlowResultOutputDto> DescribeStartedFlow(object flowResult,
+                                string message)
+        {
+            StartFlowResultOutputDto result = null;
+
+            try
+            {
+                result = Mapper.Map<StartFlowResultOutputDto>(flowResult);
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                // Traced in full, because the answer itself gives no hint of the broken mapping.
+                Trace.TraceError(exception.ToString());
+            }
 
             return new EntityActionResultDto<StartFlowResultOutputDto>()
             {
-                Message = Localize("FlowStartedSuccessfully"),
+                Message = message,
                 Entity = result
             };
         }
